Several wiring tests pass even when the behaviour they are named for is broken. The undo check after a joint collapse expects the same joints as before the undo. The terminal test only connects towards the terminal joint. The shaping test would miss a collapse leaking into the model wire. The crossing test never establishes that the crossed segments are gone. The comment placement test aims at the exact center it expects back, and covers only one end. Each of these tests should fail when its behaviour breaks, and every existing check must keep its strength.

The fault here is in the logic of the tests, not in the wiring code. In five of them, the expected value is also what a broken implementation would produce, so the assertion cannot tell the two apart. I want inputs and expectations under which the wrong behaviour gives a visibly different answer.

The undo check is the clearest case. The "Collapse" transaction makes `d`, connects it to `a`, and then collapses it into `b`. Before that transaction the wire holds `a`, `b`, `c`, and after it the wire holds `a`, `b`, `c` again. The first `Undo` is followed by a comparison of `wire.Joints` with `a`, `b`, `c` and of `a.AdjacentJoints` with `b`. Both held just before the undo as well, so an undo that returns true and restores nothing passes that step.

The cause is that the creation of `d` and its removal share one transaction. I give the creation of `d` and its segment a transaction of their own, and leave only the collapse in "Collapse". The wire then has four joints and three segments before the collapse, and three joints and two segments after it. Undoing the collapse alone must therefore bring back `d`, which is a state the test can see.

After that first undo I check the four joints in order, the three segments, that `d.Wire` is the wire, and that `d` is adjacent to `a` but not to `b`. I ask for the segment again with `d.GetSegment(a)` instead of comparing it with `dSegment`. Whether undo restores the same segment object or builds an equal one is an implementation detail, and this test has no reason to fix it. The old expectations move to the second undo, where they do real work because `d` has to disappear. A third undo empties the wire.

I could have kept the single transaction and asserted that `d.Wire` is still null after the undo, but that also holds both before and after. Splitting the transaction is the smallest arrangement that makes the undo observable. The checks made right after the collapse remain valid, since they only speak of the state the collapse leaves.

The terminal test has a gap of direction. It calls `bend.Connect(atTerminal, collapsed)` and expects `atTerminal` back, so the survivor is the argument. In the collapse test, `d.Connect(b, collapsed)` returns `b`, which is the argument too. A `Connect` that always keeps its argument and never looks at a terminal would satisfy both.

I turn the test into a theory over which joint `Connect` is called on. With `false` it makes the present call, and with `true` it calls `atTerminal.Connect(bend, collapsed)`. The expected survivor is `atTerminal` in both cases, so an implementation that always keeps the argument returns `bend` in the second and fails. A theory suits this better than a second copy of the test, because the setup and the remaining checks are identical. I also check that `bend` has left the wire and that only `end` and `atTerminal` remain, so the returned value is backed by the state of the wire.

The shaping test closes by stating that the shaping works on its own copy, and proves it with three segments on the wire. That number would expose a leaked bend, because a bend adds a segment. It does not expose a leaked collapse: merging the two joints at (30, 50) takes away a joint but no segment, so the count stays at three. I keep the count and also compare the locations of all the wire's joints, where (30, 50) must appear twice and the corner (30, 0) must not appear.

The crossing test checks that the new joint at (20, 10) is adjacent to `left` and `top`. That covers one end of each crossed segment. An implementation that connects the crossing joint to those two ends and leaves the original segments in place would pass, with six joints as expected. I check all four ends and a total of five segments: four halves and the separate segment from `right` to (40, 30). If the two original segments stayed beside their halves, the total would be seven.

I count segments there instead of asking whether `left` and `right` are still adjacent. Once the four adjacencies are known, a total of five leaves room for nothing but the segment to (40, 30), so the count already excludes the original pair. It also catches any other stray segment.

The comment placement test hides its weakness in a coordinate. The vertical segment runs from (100, 10) to (100, 40), so its center is (100, 25). The present calls put the pointer at (0, 25). Taking the pointer's y onto the segment also gives (100, 25), so the test cannot distinguish centering from simply following the pointer. With the pointer at (0, 12), following it gives (100, 12), while centering still gives (100, 25). I run the calls for y values of 12, 25 and 38, so the original input stays and there is a pointer on each side of the center.

The same test only pulls a comment back from the right end, where a pointer at x 90 gives 75. I add the left end: a pointer at x 10 with a comment 40 wide must land at 0 plus 20 plus 5, which is 25. A placement that limits only the far end would return 10 there. While I am in these lines, the refusal written as `Assert.True` on a comparison with false becomes a plain `Assert.False`. It means the same and reports a failure more clearly.

These additions ask for more than the present tests do, so a failure could reveal a real defect in the wiring code. The terminal as receiver and the off-center pointers are the likeliest places, because those paths are probably not exercised with these inputs elsewhere. The expectations come from what the tests already state: the joint with the terminal survives, and a short segment gives its center. If one fails, the wiring code needs to be examined before the expectation is changed.

Nothing outside these test methods has to move. Other tests use the helper types such as `TestDiagram`, `TestNode` and `TestNestedDiagram`, and I leave those alone. The terminal test gains a parameter, but xunit supplies it through inline data, so the only visible effect is that the runner lists two cases for it instead of one.

@@ -67,14 +67,24 @@
             Assert.Equal(SpatialOrientation.Horizontal, first.Orientation);
             Assert.Equal(20f, b.GetSegment(c).Length);
 
-            using (var transaction = file.TransactionManager.BeginTransaction("Collapse"))
-            {
-                // d stands within the joint tolerance of b: connecting them makes one joint of the two.
+            // d is made and connected in a transaction of its own, so that undoing the collapse
+            // alone has a joint and a segment to bring back.
+            using (var transaction = file.TransactionManager.BeginTransaction("Extra joint"))
+            {
+                // d stands within the joint tolerance of b, but the two are not connected yet.
                 d = wire.MakeJoint(new SMPoint(10.005f, 0), null);
                 // Connecting d to a first gives d a segment of its own, dSegment, which the
                 // collapse must take off the wire.
                 d.Connect(a);
                 dSegment = d.GetSegment(a);
+                transaction.Commit();
+            }
+            Assert.Equal(new[] { a, b, c, d }, wire.Joints);
+            Assert.Equal(3, wire.Segments.Count());
+
+            using (var transaction = file.TransactionManager.BeginTransaction("Collapse"))
+            {
+                // Connecting d to b, which is within the joint tolerance, makes one joint of the two.
                 // Connect returns the surviving joint, b, which is already in the chain; the
                 // collapse is recorded in collapsed, which later maps d to b.
                 Assert.Same(b, d.Connect(b, collapsed));
@@ -93,9 +103,17 @@
             Assert.Equal(2, wire.Segments.Count());
             Assert.True(b.IsAdjacent(a) && b.IsAdjacent(c) && !a.IsAdjacent(c));
 
-            // The first undo takes back only the Collapse transaction, so the chain is unchanged
-            // and a is adjacent to b alone; the second undo takes back the Wire transaction and
-            // leaves the wire empty.
+            // The first undo takes back only the Collapse transaction: d stands on the wire again,
+            // joined to a by a segment and not connected to b.
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Equal(new[] { a, b, c, d }, wire.Joints);
+            Assert.Equal(3, wire.Segments.Count());
+            Assert.Same(wire, d.Wire);
+            Assert.Same(wire, d.GetSegment(a).Wire);
+            Assert.True(d.IsAdjacent(a) && !d.IsAdjacent(b));
+
+            // The second undo takes back d itself, which leaves the chain with a adjacent to b
+            // alone; the third undo takes back the Wire transaction and leaves the wire empty.
             Assert.True(file.TransactionManager.Undo());
             Assert.Equal(new[] { a, b, c }, wire.Joints);
             Assert.Equal(new[] { b }, a.AdjacentJoints);
@@ -134,8 +152,10 @@
             });
         }
 
-        [Fact]
-        public void AJointAtATerminalSurvivesTheCollapseAndKeepsTheTerminal()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AJointAtATerminalSurvivesTheCollapseAndKeepsTheTerminal(bool connectFromTerminal)
         {
             var (file, wire) = CreateWire();
             file.TransactionManager.Transact("Wire", TransactionPurpose.User, () =>
@@ -150,10 +170,15 @@
                 atTerminal.Terminal = terminal;
 
                 var collapsed = new List<Mapping<WireJoint>>();
-                // Of two joints at one point, the one holding the terminal survives although
-                // Connect is called on the other: bend becomes the mapping's From, and atTerminal
+                // Of two joints at one point, the one holding the terminal survives whichever of
+                // the two Connect is called on: bend becomes the mapping's From, and atTerminal
                 // takes over its adjacency to end.
-                Assert.Same(atTerminal, bend.Connect(atTerminal, collapsed));
+                var survivor = connectFromTerminal
+                    ? atTerminal.Connect(bend, collapsed)
+                    : bend.Connect(atTerminal, collapsed);
+                Assert.Same(atTerminal, survivor);
+                Assert.Null(bend.Wire);
+                Assert.Equal(new[] { end, atTerminal }, wire.Joints);
                 Assert.Same(bend, collapsed.Single().From);
                 Assert.True(atTerminal.Terminating && atTerminal.IsAdjacent(end));
                 Assert.Same(terminal, atTerminal.Terminal);
@@ -222,6 +247,17 @@
             Assert.Equal(4, shaping.Segments.Count());
             // The shaping works on its copy: the wire keeps its diagonal.
             Assert.Equal(3, wire.Segments.Count());
+            // A collapse takes away a joint but no segment here, so the joints are compared too:
+            // both joints at (30, 50) are still on the wire, and there is no corner at (30, 0).
+            var modelPoints = new[]
+            {
+                new SMPoint(0, 0),
+                new SMPoint(30, 20),
+                new SMPoint(30, 50),
+                new SMPoint(30, 50),
+                new SMPoint(60, 50)
+            };
+            Assert.Equal(modelPoints, Points(wire.Joints));
         }
 
         [Fact]
@@ -245,9 +281,14 @@
             Assert.Equal(new[] { new SMPoint(20, 10) }, splits.Values.SelectMany(p => p).Distinct());
             var crossing = (ShapingJoint)newJoints.Single();
             Assert.Equal(new SMPoint(20, 10), crossing.Point);
-            Assert.True(crossing.IsAdjacent(left) && crossing.IsAdjacent(top));
-            // Six joints: the five made here plus the crossing joint, which is adjacent to both
-            // left and top after the split.
+            // Each of the two segments is split in two, so the crossing joint is adjacent to all
+            // four of their ends.
+            Assert.True(crossing.IsAdjacent(left) && crossing.IsAdjacent(right));
+            Assert.True(crossing.IsAdjacent(top) && crossing.IsAdjacent(bottom));
+            // Five segments: the four halves and the one from right to (40, 30). Had the two
+            // original segments stayed beside their halves, there would be seven.
+            Assert.Equal(5, shaping.Segments.Count());
+            // Six joints: the five made here plus the crossing joint.
             Assert.Equal(6, shaping.Joints.Count());
         }
 
@@ -307,13 +348,27 @@
             Assert.True(WiringHelpers.GetPositionInSegment(horizontal, false, new SMPoint(90, 0), false, size, out position));
             // 100 less half of 40 less 5 gives 75.
             Assert.Equal(new SMPoint(75, 10), position);
-            // The vertical segment (30) is shorter than the comment is high with padding: its center is taken.
-            Assert.True(WiringHelpers.GetPositionInSegment(vertical, false, new SMPoint(0, 25), false, new SMSize(10, 40), out position) == false);
-            Assert.True(WiringHelpers.GetPositionInSegment(vertical, true, new SMPoint(0, 25), false, new SMSize(10, 40), out position));
-            Assert.Equal(new SMPoint(100, 25), position);
-            // A forced pick on it takes its center too.
-            Assert.True(WiringHelpers.GetPositionInSegment(vertical, false, new SMPoint(0, 25), true, new SMSize(10, 40), out position));
-            Assert.Equal(new SMPoint(100, 25), position);
+            // Past the left end, it is pulled the other way: 0 plus half of 40 plus 5 gives 25.
+            Assert.True(WiringHelpers.GetPositionInSegment(horizontal, false, new SMPoint(10, 0), false, size, out position));
+            Assert.Equal(new SMPoint(25, 10), position);
+
+            // The vertical segment runs from (100, 10) to (100, 40). Its length of 30 is less than
+            // the comment is high with padding, so the comment does not fit between its ends.
+            var tallSize = new SMSize(10, 40);
+            // The pointer stands above, at and below the center's y of 25; a position that merely
+            // followed the pointer would differ from the center in the first and the last case.
+            foreach (var pointerY in new[] { 12f, 25f, 38f })
+            {
+                var pointer = new SMPoint(0, pointerY);
+                // With neither flag set, there is no position for the comment.
+                Assert.False(WiringHelpers.GetPositionInSegment(vertical, false, pointer, false, tallSize, out position));
+                // With the first flag set, the center of the segment is taken.
+                Assert.True(WiringHelpers.GetPositionInSegment(vertical, true, pointer, false, tallSize, out position));
+                Assert.Equal(new SMPoint(100, 25), position);
+                // A forced pick on it takes its center too.
+                Assert.True(WiringHelpers.GetPositionInSegment(vertical, false, pointer, true, tallSize, out position));
+                Assert.Equal(new SMPoint(100, 25), position);
+            }
             // A null segment gives false even with both flags set.
             Assert.False(WiringHelpers.GetPositionInSegment(null, true, new SMPoint(0, 0), true, size, out position));
 
